The correlation matrix test never checks that the chosen period matters. Every close it writes falls between the start and end it sets, so a matrix that ignored those dates, or correlated everything it received, would still pass. The period is the one setting a user changes to get a different answer from the same instruments. Cover it: the same closes should be correlated over an earlier period, a later one and both together, each with its own worked-out figures. Two matrices open together with different periods must each keep their own results. Keep everything already checked.

The correlation test writes four closes per instrument, on days 4 to 7 of March 2024, and sets the parameters to run from 1 March to 8 March. Its own comment says that all the timestamps lie inside the start and end. That makes the arithmetic easy to follow, but it also means the period decides nothing: the set of closes inside the dates and the set of all closes are the same set.

For the first two instruments the present test expects 0.8 at cell (0,1). If the matrix drops DateStart and DateEnd entirely, it still correlates 10 11 12 13 with 20 21 23 22 and still gives 4 / 5 = 0.8. The assertion cannot tell a period that is honoured from one that is ignored, and the same holds for the -0.8 and -0.4 at the other cells.

The cure is data outside the period. I write four more closes per instrument on days 11 to 14 and let the dates choose between them. The first four closes stay exactly as they are, so the existing expectations remain the first case, with the same start and end.

The second four need some care, because a case is only useful if its answers differ from the others. I keep each instrument's second group a reordering of its first, so every group of four still has a sum of squared deviations of 5. The first instrument repeats 10 11 12 13, the second gets 22 21 23 20 and the bond gets 2 5 3 4. The covariance sums are then -2, 2 and -3, which gives -0.4, 0.4 and -0.6.

Because each instrument has the same mean in both groups, the run over all eight closes needs no new means. The squared sums become 10, and the covariance sums simply add: 4 - 2 = 2, -4 + 2 = -2 and -2 - 3 = -5. The correlations are 0.2, -0.2 and -0.5. No pair has the same figure in any two of the three periods, and none of the figures is zero, which might be mistaken for an empty result.

With these closes a matrix that ignores its dates gives 0.2 at (0,1) in every case. It passes the run over both weeks and fails the other two, including the one that passes today. A matrix that takes only the earliest closes fails the later case, and one that cuts off the later ones fails the combined case. The three cases therefore cover each other's blind spots.

I turn the existing test into a theory over the first and last day and the three expected figures. Three separate tests would repeat the same body with different numbers. The test keeps its name, but it now reports three results rather than one, which anyone reading the test list will notice.

The closes and the properties are needed by more than one test, so the code that prepares them becomes a method taking the two days. It still writes the files under the timeseries folder and builds the properties with Symmetric off and both headers set. Only the dates vary. Every caller writes identical files, which matters because the tests share one session: if the data core keeps a series it has already loaded, as it probably may, a test with different file contents for the same symbols would depend on the running order.

Running the periods one after another leaves one gap. Two matrices can be open together on the same instruments, and the data core has to keep their results apart by period. If it were to share one result per pair of instruments, separate windows shown in turn might never reveal it. I therefore add a case that places both matrices in one panel, one for days 1 to 8 and one for days 9 to 15, and checks each against its own figures.

In that case I check the first matrix again after the second one has filled. Its cells may be right at first and then be overwritten when the later result arrives, and a single early check would miss that. Show accepts any Control, so a Panel fits without changing how the host is set up or undone. Its summary speaks of the window only, so it should mention the panel too. Both matrices are docked to the top with a height of 130, so both should have some room in the form; I don't know whether a matrix without any visible area would request its data, and I would rather not depend on it.

The wait and the assertions move into one shared check, so all cases apply the same standard. It still waits until all nine cells hold a valid Field, at most 30 seconds through Until, and still compares to six decimals. I also have it cover the cells the test leaves out today, namely (1,1), (2,2), (1,0) and (2,0). Since Symmetric is off, the mirrored cells are computed on their own, so checking both sides is worthwhile rather than redundant.

I deliberately leave the boundaries alone. No close falls on day 1, 8, 9 or 15, so the cases don't say whether a start or end day is itself included. The lines here don't settle that question, and a test shouldn't invent the answer. Likewise, the combined period spans 8 to 10 March without closes. I expect only days with a close to count, but that still has to be confirmed by running it, as does the way the server stand-in treats the requested dates.

The alternative of keeping the old closes and narrowing the dates, say to end on 6 March, needs less data. However, it runs straight into that boundary question, since the closes are stamped 17:30 and the end would be midnight of the same day. It would also leave three points per series and awkward fractions. A second group with several clear days between it and the first avoids both problems.

The comments need to follow. The one working through the deviations has to explain both groups and their total, the one about the file lines must no longer claim that every day lies inside the period, and the file's opening comment should mention the periods and the pair of matrices. No using directive is missing: xunit's Theory and InlineData come from the namespace that supplies Fact, and I write the Panel with its full namespace, as the file does for Application.

@@ -3,7 +3,8 @@
  * core has delivered the data. Show sets up the static host and the data core's thread, builds the
  * window, runs the test's checks on it and afterwards undoes both statics. Until pumps the message
  * loop so the data core's updates reach the window while the test waits. The tests cover cross
- * rates of three currencies, correlations computed from closes the test writes as files, the list
+ * rates of three currencies, correlations over several periods computed from closes the tests write
+ * as files, two correlation matrices with different periods in one form, the list
  * of every field of one instrument, the field map navigator's groups and the settlement window's
  * combo. Cell values are read as Field objects, and a cell not yet filled reads as null.
  */
@@ -41,7 +42,10 @@
             f = session;
         }
 
-        /// <summary>Shows the window in a form, as the worksheet does, and hands it to the test.</summary>
+        /// <summary>
+        /// Shows the window, or a panel holding several, in a form, as the worksheet does, and hands
+        /// it to the test.
+        /// </summary>
         private void Show<T>(Func<T> create, Action<T> test) where T : Control
         {
             using (Form form = new Form())
@@ -115,44 +119,82 @@
             });
         }
 
-        [Fact]
-        public void TheCorrelationMatrixCorrelatesTheClosesOfThreeInstruments()
-        {
-            // Four daily closes each. SAP 10 11 12 13 and BMW 20 21 23 22 deviate from their means
-            // by (-1.5 -0.5 0.5 1.5) and (-1.5 -0.5 1.5 0.5), the bond's 5 3 4 2 by
-            // (1.5 -0.5 0.5 -1.5); each sums to 5 squared. Covariances: SAP/BMW 4, SAP/bond -4,
-            // BMW/bond -2, so the correlations are 0.8, -0.8 and -0.4.
+        /// <summary>
+        /// Writes the closes of three instruments and gives the properties of a matrix correlating
+        /// them from the first to the last day, both in March 2024. The files are the same on every
+        /// call, so the tests sharing the session do not depend on their order.
+        /// </summary>
+        private CorrelationMatrixProperties CorrelationOver(int firstDay, int lastDay)
+        {
+            // Eight daily closes each, four in each of two weeks. The first instrument deviates from
+            // its mean by (-1.5 -0.5 0.5 1.5) in both weeks, the second by (-1.5 -0.5 1.5 0.5) and
+            // then (0.5 -0.5 1.5 -1.5), the bond by (1.5 -0.5 0.5 -1.5) and then
+            // (-1.5 1.5 -0.5 0.5); each week sums to 5 squared. Covariances of first/second,
+            // first/bond and second/bond: 4, -4 and -2 in the first week, so the correlations are
+            // 0.8, -0.8 and -0.4; -2, 2 and -3 in the second week, so they are -0.4, 0.4 and -0.6.
+            // The means are the same in both weeks, so over all eight closes the sums add up to
+            // 2, -2 and -5 over 10: 0.2, -0.2 and -0.5.
             string[] symbols = { "SAP.ETR", "BMW.ETR", "BOND.ETR" };
-            // Closes per instrument, in the order of symbols; these are the series the comment
-            // above works through.
-            decimal[][] closes = { new[] { 10m, 11m, 12m, 13m }, new[] { 20m, 21m, 23m, 22m }, new[] { 5m, 3m, 4m, 2m } };
+            // The days of March 2024 with a close: Monday to Thursday of two weeks.
+            int[] days = { 4, 5, 6, 7, 11, 12, 13, 14 };
+            // Closes per instrument, in the order of symbols, one for each of the days; these are
+            // the series the comment above works through.
+            decimal[][] closes =
+            {
+                new[] { 10m, 11m, 12m, 13m, 10m, 11m, 12m, 13m },
+                new[] { 20m, 21m, 23m, 22m, 22m, 21m, 23m, 20m },
+                new[] { 5m, 3m, 4m, 2m, 2m, 5m, 3m, 4m }
+            };
             // The files go into a timeseries folder under the session's data folder, one file per
             // symbol, named after the symbol with a .csv extension.
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(f.Data, "timeseries"));
-            // Each line holds a timestamp on days 4 to 7 of the month, all inside the parameters'
-            // start and end, then the close repeated in four price fields, then 1000;
+            // Each line holds a timestamp on one of the days, which the parameters' start and end
+            // may leave out, then the close repeated in four price fields, then 1000;
             // InvariantCulture keeps the decimal point whatever the current culture is.
             for (int i = 0; i < 3; i++)
-                System.IO.File.WriteAllLines(System.IO.Path.Combine(f.Data, "timeseries", symbols[i] + ".csv"), Enumerable.Range(0, 4).Select(day =>
-                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "2024-03-{0:00}T17:30:00;{1};{1};{1};{1};1000", 4 + day, closes[i][day])));
+                System.IO.File.WriteAllLines(System.IO.Path.Combine(f.Data, "timeseries", symbols[i] + ".csv"), Enumerable.Range(0, days.Length).Select(n =>
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "2024-03-{0:00}T17:30:00;{1};{1};{1};{1};1000", days[n], closes[i][n])));
             // Symmetric is off and both headers are given, so every cell is computed on its own,
             // and both (1,2) and (2,1) are asserted.
             CorrelationMatrixProperties properties = new CorrelationMatrixProperties { Symmetric = false };
-            properties.Parameters = new MarketManager.Data.Fields.PerformanceParameter { DateStart = new DateTime(2024, 3, 1), DateEnd = new DateTime(2024, 3, 8) };
+            properties.Parameters = new MarketManager.Data.Fields.PerformanceParameter { DateStart = new DateTime(2024, 3, firstDay), DateEnd = new DateTime(2024, 3, lastDay) };
             properties.RowHeader.AddRange(symbols);
             properties.ColumnHeader.AddRange(symbols);
-            Show(() => new CorrelationMatrixControl(properties), window =>
-            {
-                CorrelationMatrix matrix = window.Controls.OfType<CorrelationMatrix>().Single();
-                Func<int, int, Field> value = (row, column) => matrix.Rows[row].Cells[matrix.Columns[column]].Value as Field;
-                Assert.True(Until(() => Enumerable.Range(0, 3).All(row => Enumerable.Range(0, 3).All(column => value(row, column) != null && value(row, column).HasValidValue))));
-                // A series against itself divides its sum of squared deviations by itself, 5 / 5 =
-                // 1.
-                Assert.Equal(1.0, value(0, 0).DoubleValue, 6);
-                Assert.Equal(0.8, value(0, 1).DoubleValue, 6);
-                Assert.Equal(-0.8, value(0, 2).DoubleValue, 6);
-                Assert.Equal(-0.4, value(1, 2).DoubleValue, 6);
-                Assert.Equal(-0.4, value(2, 1).DoubleValue, 6);
+            return properties;
+        }
+
+        // The first week's closes, the second week's and those of both; no close falls on a first
+        // or last day.
+        [Theory]
+        [InlineData(1, 8, 0.8, -0.8, -0.4)]
+        [InlineData(9, 15, -0.4, 0.4, -0.6)]
+        [InlineData(1, 15, 0.2, -0.2, -0.5)]
+        public void TheCorrelationMatrixCorrelatesTheClosesOfThreeInstruments(int firstDay, int lastDay, double firstSecond, double firstBond, double secondBond)
+        {
+            CorrelationMatrixProperties properties = CorrelationOver(firstDay, lastDay);
+            Show(() => new CorrelationMatrixControl(properties), window => AssertCorrelations(window, firstSecond, firstBond, secondBond));
+        }
+
+        [Fact]
+        public void TwoCorrelationMatricesInOneFormKeepTheirOwnPeriods()
+        {
+            // The same instruments in both, so only the period tells their results apart.
+            CorrelationMatrixProperties early = CorrelationOver(1, 8);
+            CorrelationMatrixProperties late = CorrelationOver(9, 15);
+            Show(() =>
+            {
+                System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel();
+                // Low enough for both to have room in a form of the default size.
+                panel.Controls.Add(new CorrelationMatrixControl(early) { Dock = DockStyle.Top, Height = 130 });
+                panel.Controls.Add(new CorrelationMatrixControl(late) { Dock = DockStyle.Top, Height = 130 });
+                return panel;
+            }, panel =>
+            {
+                CorrelationMatrixControl[] windows = panel.Controls.OfType<CorrelationMatrixControl>().ToArray();
+                AssertCorrelations(windows[0], 0.8, -0.8, -0.4);
+                AssertCorrelations(windows[1], -0.4, 0.4, -0.6);
+                // Once more: the later period's results must not have replaced the earlier one's.
+                AssertCorrelations(windows[0], 0.8, -0.8, -0.4);
             });
         }
 
@@ -225,6 +267,29 @@
         }
 
         /// <summary>
+        /// Waits until all nine cells of a matrix made by CorrelationOver are filled and checks them
+        /// against the correlations of its three pairs of instruments.
+        /// </summary>
+        private static void AssertCorrelations(CorrelationMatrixControl window, double firstSecond, double firstBond, double secondBond)
+        {
+            CorrelationMatrix matrix = window.Controls.OfType<CorrelationMatrix>().Single();
+            Func<int, int, Field> value = (row, column) => matrix.Rows[row].Cells[matrix.Columns[column]].Value as Field;
+            Assert.True(Until(() => Enumerable.Range(0, 3).All(row => Enumerable.Range(0, 3).All(column => value(row, column) != null && value(row, column).HasValidValue))));
+            // A series against itself divides its sum of squared deviations by itself, which is 1
+            // over any period.
+            Assert.Equal(1.0, value(0, 0).DoubleValue, 6);
+            Assert.Equal(1.0, value(1, 1).DoubleValue, 6);
+            Assert.Equal(1.0, value(2, 2).DoubleValue, 6);
+            // Each pair both ways round.
+            Assert.Equal(firstSecond, value(0, 1).DoubleValue, 6);
+            Assert.Equal(firstSecond, value(1, 0).DoubleValue, 6);
+            Assert.Equal(firstBond, value(0, 2).DoubleValue, 6);
+            Assert.Equal(firstBond, value(2, 0).DoubleValue, 6);
+            Assert.Equal(secondBond, value(1, 2).DoubleValue, 6);
+            Assert.Equal(secondBond, value(2, 1).DoubleValue, 6);
+        }
+
+        /// <summary>
         /// Depth first: a control's own children are searched right after it and before its next
         /// sibling, and matches nested inside matches are yielded as well.
         /// </summary>
